The jackpot reel gives the rest of the game no way to learn when it has finished. The main controller starts a spin with a result and a spin time, but the reel only settles after a landing tween whose length depends on where the result icon happens to be. Anything that should follow the jackpot, such as a payout, a sound or re-enabling input, has to guess with a timer. The reel should report when it has settled and which result it shows. It should also let callers ask whether it is still busy. Existing calls must keep working unchanged.

Today a spin begins in `AssignResult`. It stores the new result, sets `currentSpeed` to `InitSpeed` and schedules `StopReelSpin` after `spinTime` seconds. `FixedUpdate` moves the icons until a downward wrap with `showResult` set gives icon 1 the result sprite. A later wrap of icon 2 then confirms that sprite, starts an iTween `MoveTo` with `"oncomplete", "Done"` and sets `currentSpeed` to 0. `Done` only calls `ArrangeIcon(true)`. That is the single point where the reel is really finished, and it tells nobody.

The main controller calls `AssignResult(jackpot, 2)`. The two seconds cover only the free spin. The time until the result icon wraps round, and the length of the tween (distance over `Mathf.Abs(currentSpeed)`), both vary. A caller that waits a fixed time after the call either acts before the reel has stopped or waits longer than it needs to.

I want two ways to hear about the end of a spin. The first is an event, `ReelStopped`, carrying the landed result, for listeners that stay subscribed across spins. The second is an optional per-spin callback passed to `AssignResult` for the common "do this after this spin" case. The callback is an optional third parameter defaulting to null, so `AssignResult(jackpot, 2)` still compiles and behaves as before. I use `System.Action` fully qualified so I need no new import and risk no name clash with `UnityEngine` types. I also considered polling `currentSpeed` from outside. It is private, and it drops to 0 when the tween starts, not when it ends, so it would report "stopped" too early.

That early drop is why busy-ness needs its own state. I add a private `landing` flag. It is set in the same branch where `currentSpeed = 0` hands over to the tween, and cleared in `Done`. A read-only `IsSpinning` returns true while `currentSpeed != 0 || landing`. Before the first spin, `currentSpeed` is 0 and `landing` is false, so it reads false. `AssignResult` also resets `landing` to false, because a new spin makes `currentSpeed` non-zero and so covers the busy state itself.

In `Done`, I run `ArrangeIcon(true)` first so listeners see the reel re-sorted with the result icon at zero. Only then do I notify. I capture `result` in a local before anything else runs. I also take the callback into a local and clear the field before calling it. That way a callback that starts the next spin, with or without its own callback, is not wiped afterwards, and `ReelStopped` still reports the result that actually landed, not the new one. The event fires after the callback, with the captured value.

An example: the first spin gets `AssignResult(3, 2, cb)`. Under the present lines, icon 1 is shown sprite 0, the reel spins for two seconds, then lands on sprite 3 and re-sorts, and nothing else happens. Under the new lines the same motion occurs. `IsSpinning` is true from the call until the tween completes. When `Done` runs, `cb` runs once, then `ReelStopped(3)` fires, and `IsSpinning` reads false. The existing call `AssignResult(jackpot, 2)` behaves exactly as now, plus a `ReelStopped(jackpot)` event that nobody has to handle.

Edge cases follow from the movement code rather than from the new code. The wrap comment already notes that a result lands only while `currentSpeed` is negative. With a positive `InitSpeed` the tween can still start: an icon wrapped down past `max` lands below `min`, and its next wrap runs the result logic, so `IsSpinning` clears and both notifications fire. With `InitSpeed` of 0, `FixedUpdate` returns at once, `IsSpinning` is false, and again nothing fires. That matches the reel never landing, and I leave it alone.

If `AssignResult` is called again before the previous spin has landed, the new callback replaces the old one, so the old one never runs. I document that at the parameter rather than queueing callbacks. The reel only ever shows one result, and a superseded spin has no landing of its own to report.

The header comment describes what the controller does, so it gains a sentence about the notification after re-sorting. The other comments stay true. The `AssignResult` comment about icon 1 showing the previous result still holds, because that line is untouched.

A test should pin down several things. The callback and the event each fire exactly once per landed spin, and only after `ArrangeIcon(true)` has reset the reel's y to 0. `IsSpinning` is true during both the free spin and the landing tween. A callback that immediately calls `AssignResult` again starts a fresh spin whose own callback survives. `ReelStopped` carries the landed value even when the callback changes `result`.

@@ -1,7 +1,9 @@
 /*
  * Spins a jackpot reel by moving its child icons and wrapping them past fixed limits, giving icons
  * random sprites as they wrap. After StopReelSpin, the wrap logic places the result on the second
- * icon, then tweens the reel so that icon lands at zero and re-sorts the children.
+ * icon, then tweens the reel so that icon lands at zero and re-sorts the children. Once the reel
+ * has settled it runs the callback given to AssignResult, if any, and raises ReelStopped with the
+ * result that landed.
  */
 using UnityEngine;
 using System.Linq;
@@ -24,8 +26,20 @@
 	private bool showResult;
 	private int indexResult;
 
+	// True while the landing tween runs, after currentSpeed has already dropped to 0.
+	private bool landing;
+	private System.Action onStopped;
+
 	[HideInInspector]
 	public int result = -1;
+
+	// Raised once per landed spin, after the icons are re-sorted, with the result shown.
+	public event System.Action<int> ReelStopped;
+
+	// True from AssignResult until the landing tween has finished.
+	public bool IsSpinning {
+		get { return currentSpeed != 0 || landing; }
+	}
 
 	void Start () {
 		ReelIconRef = new GameObject[gameObject.transform.childCount];
@@ -47,12 +61,16 @@
 		showResult = true;
 	}
 
-	public void AssignResult (int newResult, float spinTime) {
+	// stoppedCallback runs once, after this spin has landed; calling AssignResult again before then
+	// replaces it, so the earlier callback never runs.
+	public void AssignResult (int newResult, float spinTime, System.Action stoppedCallback = null) {
 		// Before the new result is stored, icon 1 shows the previous result, or sprite 0 on the
 		// first spin.
 		ReelIconRef[1].GetComponent<WukongJackpotIcon>().AssignIcon(result == -1 ? 0 : result);
 		result = newResult;
 		showResult = false;
+		landing = false;
+		onStopped = stoppedCallback;
 		currentSpeed = InitSpeed;
 		Invoke("StopReelSpin", spinTime);
 	}
@@ -75,6 +93,7 @@
 					} else if (i == 2 && ReelIconRef[1].GetComponent<UnityEngine.UI.Image>().sprite == ReelIconRef[1].GetComponent<WukongJackpotIcon>().Icon[result]) {
 						iTween.MoveTo(gameObject, iTween.Hash("islocal", true, "y", -ReelIconRef[1].GetComponent<RectTransform>().anchoredPosition.y, "speed", Mathf.Abs(currentSpeed), "easetype", "linear", "oncomplete", "Done"));
 						currentSpeed = 0;
+						landing = true;
 					}
 				} else {
 					ReelIconRef[i].GetComponent<WukongJackpotIcon>().AssignIcon(-1);
@@ -84,7 +103,18 @@
 	}
 
 	void Done () {
+		int landed = result;
 		ArrangeIcon(true);
+		landing = false;
+		// Clear the callback before running it, so it may start the next spin with its own callback.
+		System.Action callback = onStopped;
+		onStopped = null;
+		if (callback != null) {
+			callback();
+		}
+		if (ReelStopped != null) {
+			ReelStopped(landed);
+		}
 	}
 
 	void ArrangeIcon (bool resetReel) {
